Environment asset bundles that contain more than one scene are only usable for their first scene: loading an environment always opens whatever scene path the bundle lists first, and there is no way for the caller to pick another. Content that ships several spaces in one bundle (a lobby plus galleries, say) needs a separate bundle per scene today. Callers should be able to name the scene they want when loading an environment, by scene name or by its full asset path. Existing calls that name nothing must keep loading the first scene exactly as now.

Right now `LoadUnitySceneFromUrlBundle` fetches the bundle and hands it, with its path key, to `InstantiateUnitySceneFromBundle`. That method waits while the project's `SceneManager.closing` is set. It toasts "No Scene Found in Asset." and returns when `GetAllScenePaths()` is empty. Otherwise it unloads the previous additive scene and sets `currentScenePath = bundle.GetAllScenePaths()[0]`. The comment above that line even says that only the bundle's first scene path is used. Nothing on the route from the public entry point carries any choice of scene, so the first path is the only one that can ever be loaded.

The cause is simply that the choice is hard-coded at the one place where the path is picked. Everything after that point works from `currentScenePath`: the additive load, the wait for `isLoaded`, `CleanScene`, the quality switch, `SetActiveScene` and finally `CloseAssetBundle(openHash)`. None of it cares which scene it is, so selecting a different path is enough and nothing downstream has to change.

I thread an optional trailing `sceneName` parameter through `LoadUnitySceneFromUrlBundle` into `InstantiateUnitySceneFromBundle`, and both default it to null. `NetworkManager` builds this class as `new AssetCRUD(callHttp)` and probably calls `LoadUnitySceneFromUrlBundle` with the arguments it has today. A new last optional parameter keeps every such call compiling and behaving as it does now. I deliberately do not take the scene name from `EnvironmentDto`. Its shape belongs to the server contract, and the rule is that no stored or wire format changes. A caller that later gets the name from the DTO can pass it through this parameter.

Matching goes into a small private static resolver that takes the scene path array and the requested name. A null or empty name returns the first path, which keeps the default identical. Otherwise an exact match against the full asset path wins. Failing that, the resolver takes a path whose file name, with or without its extension, equals the name. All comparisons ignore case, and bundle order decides between several candidates. I check full paths in a separate pass before file names. That way a caller who gives a full path always gets that scene, even when two scenes in different folders share a file name. Case-insensitive comparison avoids surprises when content authors and callers disagree on capitalisation of scene names.

I thought about aborting with a toast when the name matches nothing. The problem is that an early return inside `InstantiateUnitySceneFromBundle` skips `CloseAssetBundle(openHash)`. The no-scenes branch already works that way: it returns before the close call further down. A second such branch would leave the usage count at one, and the next opener of that path would wait in `OpenAssetBundleAsync` indefinitely. The lambda in `LoadUnitySceneFromUrlBundle` also calls `finishCallback()` after the await either way. An abort would therefore report completion without any scene, or would force a decision about the callback that this feature does not need. So an unmatched name logs a warning naming both the requested scene and the fallback path, and then loads the first scene as it does today. The environment still appears, the bundle is closed on the normal route, and the callback contract stays as it is.

So that a caller can tell whether it got what it asked for, I expose `currentScenePath` through a read-only `CurrentScenePath` property. The field stays private and keeps its semantics. It is still set just before the additive load and cleared only by `UnloadSceneAsync`. The property only reads it, so nothing outside the class can desynchronise the unload logic.

Inside `InstantiateUnitySceneFromBundle` I read `GetAllScenePaths()` once into a local. The emptiness check uses that array, and I resolve the chosen path before calling `UnloadSceneAsync`. The empty-bundle branch keeps its toast text and its return exactly as now. Resolving first means the choice is settled before the old scene is touched, and the warning appears in the log before any unload work starts. The resolver can index `[0]` safely because it runs only after the length check.

Take a bundle whose scene paths are "Assets/Scenes/Lobby.unity" and "Assets/Scenes/Gallery.unity". Today any load of that environment ends with `currentScenePath` equal to "Assets/Scenes/Lobby.unity". With the new parameter, a `sceneName` of "gallery" fails the full-path pass. It matches "Gallery" in the file-name pass, and "Assets/Scenes/Gallery.unity" is loaded. "Gallery.unity" matches by file name with extension and gives the same path. "assets/scenes/gallery.unity" matches in the first pass. A null `sceneName` yields "Assets/Scenes/Lobby.unity", exactly as before.

For the miss case, take the same bundle with `sceneName` "Atrium". Neither pass matches. A warning is logged that Atrium was not found and that "Assets/Scenes/Lobby.unity" opens instead, and the lobby loads. Afterwards `CurrentScenePath` reads "Assets/Scenes/Lobby.unity", which lets the caller detect the fallback. A bundle with no scenes still shows "No Scene Found in Asset." whatever name is passed, because the resolver is never reached.

Several comments become false and need mending. The comment before the unload says only the first scene path is used, so it now says only that the previous scene is unloaded first, and the resolution rule gets its own comment. The file header says environment bundles become an additive scene. It should now say that the scene is either the one the caller names or else the bundle's first. The comment in `LoadUnitySceneFromUrlBundle` gains a sentence on what `sceneName` accepts. `currentScenePath`'s own summary stays accurate as written.

One edge case I keep as it is: an empty string is treated like null. It loads the first scene silently rather than logging a miss, since an empty name is far more likely an unset field than a real request. A name that matches several file names, because the bundle has the same scene name in two folders, takes the first in bundle order. Passing the full path is the way to disambiguate, and the doc comment says so.

A test should pin down the resolver on its own, since it is pure. Null and empty names give index 0. A full path differing only in case is matched in the first pass, ahead of an earlier file-name match. File names match with and without the extension. An unknown name returns index 0. An end-to-end check should confirm that `CurrentScenePath` equals the chosen path after the load, and that the bundle's usage count is back to zero for both a matched and an unmatched name.

@@ -5,8 +5,9 @@
  * They are then opened under a per-path usage count and handed to a callback with their path key,
  * which that callback must pass to CloseAssetBundle, because the next opener of the same path
  * waits until the count returns to zero. Environment bundles become an additive Unity scene that
- * replaces the previous one, while collectible bundles become a prefab instance on a plinth with
- * colliders, attachments and an editor handle. Every bundle callback checks the scene instance
+ * replaces the previous one, either the scene the caller names or else the bundle's first, while
+ * collectible bundles become a prefab instance on a plinth with colliders, attachments and an
+ * editor handle. Every bundle callback checks the scene instance
  * Guid, so work that finishes after a scene switch is released instead of applied.
  */
 using Battlehub.RTCommon;
@@ -27,6 +28,13 @@
     /// is tracked, and cleared only by UnloadSceneAsync after its unload completes.
     /// </summary>
     string currentScenePath;
+
+    /// <summary>
+    /// Read-only view of currentScenePath, so a caller that asked for a scene by name can see
+    /// which scene path was actually loaded, including when the name matched nothing and the
+    /// bundle's first scene was used instead.
+    /// </summary>
+    public string CurrentScenePath => currentScenePath;
     private Dictionary<string, GameObject> assetCache = new Dictionary<string, GameObject>();
 
     /// <summary>
@@ -507,11 +515,13 @@
     #region Open Item in Scene
 
 
-    public void LoadUnitySceneFromUrlBundle(EnvironmentDto dto, Guid sceneInstance, Action finishCallback, NetworkManager.HttpReaction OnFailure, Action<float, string> loaderCall = null)
+    public void LoadUnitySceneFromUrlBundle(EnvironmentDto dto, Guid sceneInstance, Action finishCallback, NetworkManager.HttpReaction OnFailure, Action<float, string> loaderCall = null, string sceneName = null)
     {
         // If the scene instance changed while fetching, the bundle is released at once. Otherwise
         // InstantiateUnitySceneFromBundle releases it after the scene has loaded, and
-        // finishCallback runs only on that path.
+        // finishCallback runs only on that path. sceneName picks a scene inside the bundle by
+        // full asset path or by file name, with or without ".unity", ignoring case; null or empty
+        // keeps the bundle's first scene.
         FetchAssetBundleAsync(dto.getAssetBundle(), async (bundle, openHash) => 
         {
             if (SceneManager.sceneInstance != sceneInstance) 
@@ -519,7 +529,7 @@
                 CloseAssetBundle(openHash);
                 return;
             }
-            await InstantiateUnitySceneFromBundle(bundle, openHash);
+            await InstantiateUnitySceneFromBundle(bundle, openHash, sceneName);
             finishCallback();
         }, OnFailure, sceneInstance, loaderCall, AssetType.Environment, false);
     }
@@ -547,7 +557,7 @@
         finishCallback();
     }
 
-    private async Task InstantiateUnitySceneFromBundle(AssetBundle bundle, string openHash)
+    private async Task InstantiateUnitySceneFromBundle(AssetBundle bundle, string openHash, string sceneName = null)
     {
         // The unqualified SceneManager is the project's own, with closing and sceneInstance;
         // Unity's is always written in full here.
@@ -556,16 +566,21 @@
             await Task.Delay(1000);
         }
         // A bundle with no scenes is reported and nothing is loaded.
-        if (bundle.GetAllScenePaths().Length == 0)
+        string[] scenePaths = bundle.GetAllScenePaths();
+        if (scenePaths.Length == 0)
         {
             ToasterFactory.Instance().GlobalToaster("No Scene Found in Asset.", ToasterFactory.AlertLevel.error);
             return;
         }
 
-        // The previous additive scene is unloaded first, so the new one replaces it, and only the
-        // bundle's first scene path is used.
+        // The requested scene is resolved before anything is unloaded. A name that matches no
+        // scene in the bundle is logged and the bundle's first scene path is used instead, as it
+        // is when no name is given.
+        string chosenScenePath = ResolveScenePath(scenePaths, sceneName);
+
+        // The previous additive scene is unloaded first, so the new one replaces it.
         await UnloadSceneAsync(() => { });
-        currentScenePath = bundle.GetAllScenePaths()[0];
+        currentScenePath = chosenScenePath;
         UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(currentScenePath, LoadSceneMode.Additive);
         while (!UnityEngine.SceneManagement.SceneManager.GetSceneByPath(currentScenePath).isLoaded && Application.isPlaying)
         {
@@ -582,6 +597,34 @@
         CloseAssetBundle(openHash);
 
         await Task.Delay(1000);
+    }
+
+    /// <summary>
+    /// Picks the scene path to load from a bundle's non-empty scene paths. A null or empty name
+    /// returns the first path. Otherwise a path equal to the name wins, then a path whose file
+    /// name, with or without extension, equals it; comparisons ignore case and the first match in
+    /// bundle order is taken, so a full path disambiguates scenes that share a file name. A name
+    /// that matches nothing falls back to the first path with a warning.
+    /// </summary>
+    private static string ResolveScenePath(string[] scenePaths, string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+            return scenePaths[0];
+
+        foreach (string scenePath in scenePaths)
+        {
+            if (string.Equals(scenePath, sceneName, StringComparison.OrdinalIgnoreCase))
+                return scenePath;
+        }
+        foreach (string scenePath in scenePaths)
+        {
+            if (string.Equals(Path.GetFileNameWithoutExtension(scenePath), sceneName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Path.GetFileName(scenePath), sceneName, StringComparison.OrdinalIgnoreCase))
+                return scenePath;
+        }
+
+        Debug.LogWarning($"Scene {sceneName} not found in asset, opening {scenePaths[0]} instead");
+        return scenePaths[0];
     }
 
     /// <summary>
